The scraper loses prices and page counts that the shop writes with digit-group separators. A price such as "1 250" or "1&nbsp;250" is missed because the price pattern accepts only plain digits. A page count such as "1 024 стр." is missed the same way. When that happens the whole binding/pages match fails, so Binding, NumberOfPages and the derived Height all stay empty. A missing price also shows up as a bare " RUB" instead of nothing.

These values should be read correctly, with separators removed. When no price can be read, the price should be empty.

Today the price comes from regPrice. Its capture is (\d*), and the comment above it already admits that a price written with spaces or decimals doesn't match. Searching wraps whatever FindItemsWebPage returns in String.Format("{0} RUB", …). So there are two outcomes. A plain price like 350 becomes "350 RUB". A price the pattern cannot read becomes " RUB", a leading space plus the currency, and that string goes into the XML as if it were a real price.

Pages have the same weakness in a worse form. regPaprebackPages expects "<br>", a run of word characters and spaces for the binding, ", ", then (\d*?) and " стр.<br>". On "<br>Paperback, 1 024 стр.<br>" the binding group cannot swallow the comma. The lazy digit group takes "1", and the next text is " 024", not " стр.", so nothing matches. Because binding and pages come from one match, one separator in the page count also loses the binding. NumberOfPages stays empty, so the Height block (pages divided by 5.2) never runs either.

The separators a Russian page is likely to use are an ordinary space, a non-breaking space character, and that character written as the entity &nbsp; or &#160;. .NET's \s already covers the literal non-breaking space, because it includes the Zs category. The entities have to be named. For prices a decimal part written as ",00" or ".50" is also plausible. The old pattern could not accept it at all.

I widen the two captures rather than post-processing the whole page. Stripping entities from OzonPage before matching would change what every other pattern sees, including the description, authors and covers. OzonPage is shared state that several steps read in order, so that approach is fragile. The price capture becomes a run of digits, whitespace, &nbsp; or &#160;, followed by an optional [.,] and digits. The pages capture becomes a lazy run of the same separators and digits. Both still allow an empty capture, as the old (\d*) and (\d*?) did. So a page that used to match still matches. In particular "<br>Paperback,  стр.<br>" still yields a binding with empty pages, as before.

The widened captures then need normalising before anything uses them. I add one small private helper that turns a scraped number into plain digits. It HTML-decodes the text, so both entities become U+00A0. Then it walks the characters. ASCII digits are kept. Whitespace is dropped as a group separator. The first comma or point after at least one digit becomes a single point. Any other character makes the helper return an empty string rather than a half-parsed value. A trailing point with no digits after it is trimmed off. I test digits with '0'..'9' and not char.IsDigit, so that other scripts' digits don't slip through into a value that later goes through double.TryParse. The helper lives in this class because only the two scraping steps here need it.

With the helper in place, the price line reads the capture, normalises it, and formats "{0} RUB" only when something remains. Otherwise it sets FormatedPrice to string.Empty explicitly. I don't rely on whatever default Result gives the property. That default is probably null or empty, but an explicit value keeps the XML predictable. This is the one change callers will notice beyond the newly found values: a product without a readable price now has an empty price instead of " RUB". The comment that described the old " RUB" behaviour becomes false, so I rewrite it.

For pages, NumberOfPages is now set from the normalised group 2 instead of the raw value. The pages capture never includes a comma or point, so the result is digits only or empty. That keeps the existing Height code correct. Its double.TryParse runs with the current culture, and a bare digit string parses identically in any culture. The binding assignment from group 1 is unchanged.

Two worked examples. For a page with <big class="saleblock_price">1&nbsp;250</big> руб</div>, the present regPrice does not match, FindItemsWebPage returns "", and FormatedPrice is " RUB". With the new lines the capture is "1&nbsp;250", decoding gives "1\u00A0250", the helper yields "1250", and FormatedPrice is "1250 RUB". For "<br>Твердый переплет, 1 024 стр.<br>", the present lines give an empty Binding, NumberOfPages and Height. The new lines give Binding "Твердый переплет", NumberOfPages "1024", and Height from 1024 / 5.2 = 196.92, which rounds to "197". A plain "350" price still gives "350 RUB", and "320 стр." still gives 320 pages and Height 62.

The edge cases matter. A decimal price like "350,00" now gives "350.00 RUB". Before, it matched nothing and gave " RUB". I keep the fraction rather than rounding it away, because silently changing the amount would be worse than showing it. If the price capture is only whitespace or entities, the helper returns empty, and the price is empty rather than " RUB". A stray character that is not a digit, separator or single decimal mark makes the helper give up and return empty. That happens on pages the old pattern could not read either, and on prices written in other scripts' digits, which the old \d did accept.

I also rewrite the doc comments on regPrice and regPaprebackPages so they describe the separators they now accept. The old regPrice comment states the very limitation being removed. The dimension pattern and the ISBN patterns stay as they are. Dimensions come after "~" as two small numbers, and the ISBN patterns already tolerate hyphens and spaces and are validated afterwards.

A test should pin down the helper directly. "1 250" and "1&nbsp;250" should give "1250", "1&#160;250,50" should give "1250.50", "350" should stay "350", and "", "&nbsp;" and ",5" should give "". Against stored sample pages, a test should check that the price is "1250 RUB" for a separated price and empty for a page with no price block. A separated page count should fill Binding, NumberOfPages and Height together, and an ordinary page should keep producing "350 RUB" and "320".

@@ -51,9 +51,11 @@
         
         /// <summary>
         /// Group 1 is the binding text and group 2 the page count between &lt;br&gt; tags, so
-        /// &lt;br&gt;Paperback, 320 стр.&lt;br&gt; gives Paperback and 320.
-        /// </summary>
-        private const string regPaprebackPages = "<br>([\\w\\s]*), (\\d*?) стр.<br>";
+        /// &lt;br&gt;Paperback, 320 стр.&lt;br&gt; gives Paperback and 320. The page count may
+        /// contain digit-group separators (spaces, non-breaking spaces, &amp;nbsp; or &amp;#160;),
+        /// which NormalizeNumber removes, so 1 024 стр. gives 1024.
+        /// </summary>
+        private const string regPaprebackPages = "<br>([\\w\\s]*), ((?:\\d|\\s|&nbsp;|&#160;)*?) стр.<br>";
         
         /// <summary>
         /// Matches thirteen digits, each optionally followed by one hyphen or space. The capture
@@ -93,9 +95,11 @@
         private const string regList = @"<a href=""/context/detail/id/(\d+)/"" title";
 
         /// <summary>
-        /// Captures digits only, so a price written with spaces or decimals doesn't match.
-        /// </summary>
-        private const string regPrice = @"<big class=""saleblock_price"">(\d*)</big> руб</div>";
+        /// Captures digits with optional digit-group separators (spaces, non-breaking spaces,
+        /// &amp;nbsp; or &amp;#160;) and an optional decimal part after a comma or point. The
+        /// capture is passed through NormalizeNumber, so 1&amp;nbsp;250 gives 1250.
+        /// </summary>
+        private const string regPrice = @"<big class=""saleblock_price"">((?:\d|\s|&nbsp;|&#160;)*(?:[.,]\d+)?)</big> руб</div>";
 
         /// <summary>
         /// Used by SearchingProductsId to read product ids from links inside h3 headings on a
@@ -297,9 +301,18 @@
                     res.Title = FindItemsWebPage(regTitle);
                     res.ProductId = FindItemsWebPage(regProductId);
                     res.CategoryId = FindItemsWebPage(regCategoryId);
-                    // The suffix is added even when no price matched, leaving a space and RUB; a
-                    // match of 350 becomes 350 RUB.
-                    res.FormatedPrice = String.Format("{0} RUB", FindItemsWebPage(regPrice));
+                    // Separators are removed before the suffix is added, so 1 250 becomes
+                    // 1250 RUB and 350 becomes 350 RUB. When no price can be read the price
+                    // stays empty instead of a bare RUB.
+                    string price = NormalizeNumber(FindItemsWebPage(regPrice));
+                    if (!string.IsNullOrEmpty(price))
+                    {
+                        res.FormatedPrice = String.Format("{0} RUB", price);
+                    }
+                    else
+                    {
+                        res.FormatedPrice = string.Empty;
+                    }
                     res.Series = FindItemsWebPage(RegSeries);
 
                     #region автор
@@ -416,7 +429,9 @@
                             if (matchPaperbackPages.Success && matchPaperbackPages.Groups.Count > 2)
                             {
                                 res.Binding = matchPaperbackPages.Groups[1].Value;
-                                res.NumberOfPages = matchPaperbackPages.Groups[2].Value;
+                                // Digit-group separators are dropped, so the page count is
+                                // plain digits or empty before Height is derived from it.
+                                res.NumberOfPages = NormalizeNumber(matchPaperbackPages.Groups[2].Value);
                             }
 
                             Regex getISBN10 = new Regex(regISBN10, RegexOptions.IgnoreCase);
@@ -587,5 +602,40 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Turns a scraped number into plain digits: HTML entities are decoded, whitespace used as
+        /// a digit-group separator is dropped and the first comma or point after a digit becomes a
+        /// point, so 1&amp;nbsp;250,50 gives 1250.50. Returns an empty string when the text holds
+        /// no digits or any other character.
+        /// </summary>
+        private static string NormalizeNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            bool hasPoint = false;
+            foreach (char c in HttpUtility.HtmlDecode(value))
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sb.Append(c);
+                }
+                else if ((c == ',' || c == '.') && !hasPoint && sb.Length > 0)
+                {
+                    sb.Append('.');
+                    hasPoint = true;
+                }
+                else if (!char.IsWhiteSpace(c))
+                {
+                    return string.Empty;
+                }
+            }
+
+            return sb.ToString().TrimEnd('.');
+        }
     }
 }
